When a lead name is looked up that does not exist, this class quietly returns a throw-away 999 kOhm entry. A misspelled name therefore loses every SetBroken or Add call made on it, and nothing records that it happened. There is also no way to see the raw measured or summed impedances before the calibration maths turns them into percentages, so a bad electrode reading or a bad sum is hard to trace back. Unknown-name lookups should be reported together with the valid names. Each fill and each accumulation should be recorded with the values and the number of measurements behind them.

The class holds eight `ImpedanceValue` entries. `SetZero` names them Com1n through D2p and sets each to zero. `Set` overwrites all eight from an `HSImpedanceData`, and `Add` adds a measurement onto the current values, finding each entry by name through `GetByName`. `GetByName` is an exact, case-sensitive search. When nothing matches, it returns `new ImpedanceValue(IMPEDANCE_BROKEN, "Unknown lead " + name)`. That entry reads as 999 kOhm and broken, but it is never stored in the array.

That fallback is sensible as a value, because the caller gets something that looks broken rather than a crash. As a failure it is invisible. The impedance calculator calls `GetByName` with literal strings and then calls `SetBroken` on the result, for example `impedance.GetByName("D1p").SetBroken()`. If one of those strings were misspelled or differed in case, the `SetBroken` would land on the throw-away object and the real lead would stay as measured. The same applies inside `Add`: a lookup that misses would drop that lead's contribution to the sum. Nothing in the present lines leaves any trace of such a miss.

The second gap is visibility of the numbers themselves. The calculator fills an instance with `Set(e)`, then rewrites each `KOhm` in place as `100.0 * (measured - low) / (high - low)`. After that point the raw measured magnitude is gone. When a result looks wrong, there is no record of what the hardware actually reported for each lead, and no record of how many measurements went into a sum built with `Add`.

I want diagnostics and no change in behaviour. Every return value, every name and every number must stay exactly as today. Lines under the calculator's use must compile unchanged and get the same results. That rules out throwing on an unknown name, which the code itself might suggest as the "proper" fix. The calculator relies on the 999 fallback reading as broken, and turning a miss into an exception would change what callers get. Logging the miss keeps the fallback and makes it noticeable.

For output I use `System.Diagnostics.Trace` from the standard library, so I add `using System.Diagnostics;`. `Trace.WriteLine(message, category)` lets every line carry a fixed category, `ImpedanceValues`, so the output can be filtered. I keep that string in a constant next to `IMPEDANCE_BROKEN`. Trace output goes only to the listeners in `Trace.Listeners`, which by default hold just the `DefaultTraceListener`, so the default cost is a formatted string and a call.

In `GetByName` the unknown path writes one line. It gives the requested name in quotes, lists the known names in their stored order, and states that an unstored 999 kOhm entry is returned. Listing the known names matters: a case mismatch like "D1P" against "D1p" is obvious once both are side by side. The names come from a small private helper that joins `Values[i].Name` with commas. I update the comment above the return so it explains why the lookup is traced. A `null` name still throws from `name.Equals` before reaching that path, exactly as now.

For the values, a second private helper, `TraceValues`, formats each lead as name, equals sign, `KOhm` with up to three decimals, then "kOhm". It writes all eight on one line, prefixed with the operation that produced them. `Set` calls it right after the eight `SetValue` calls, so the raw magnitudes are recorded before any caller rescales them. `Add` calls it after the eight accumulations.

To make a sum interpretable, I add a private count of how many measurements the current values represent. `SetZero` resets it to 0 and `Set` makes it 1, because `Set` overwrites everything with a single measurement. `Add` increments it. The trace prefix then reads "Set (1 measurements)" or "Add (3 measurements)", so an average can be checked against its divisor. The count is only ever read by the trace and changes nothing else. I deliberately do not trace from `SetZero`. The constructor calls it, and the calculator builds a fresh instance for each of calibZero, calib100k and the measured impedance, so tracing there would flood the output with zero lines that say nothing.

I also extend the header comment with a sentence saying that unknown lookups and each `Set` or `Add` are written to Trace under that category. Someone reading the class then knows where to look. The existing statements about lead order and field mapping remain true.

An example of the unknown path: today `GetByName("D1P")` returns an entry named "Unknown lead D1P" at 999 kOhm, and a following `SetBroken` has no lasting effect and produces no output. With the change, it returns the same entry and additionally writes "Unknown lead 'D1P' requested; known leads are Com1n, Com1p, Com2n, Com2p, D1n, D1p, D2n, D2p. Returning an unstored 999 kOhm entry." under category ImpedanceValues. A correct lookup such as `GetByName("D1p")` returns the stored entry and writes nothing, as before.

For accumulation, take a fresh instance and call `Add` twice. Today the values end up as the sums and nothing is recorded. With the change, the first call writes a line starting "Add (1 measurements): Com1n=" with the first measurement. The second writes "Add (2 measurements):" followed by the summed values, and the stored values are the same sums as before. Calling `Set` after that writes "Set (1 measurements):" with just the new measurement.

A test should pin down that return values are unchanged: the unknown-name entry still reads 999 kOhm with the same name text, and `Set`/`Add` produce the same `KOhm` values. It should also attach a listener to `Trace.Listeners` and assert three things: exactly one line appears for an unknown lookup, none appears for a known one, and the measurement count in the `Add` prefix rises by one per call and restarts after `SetZero` and `Set`.

@@ -2,10 +2,12 @@
  * Keeps eight named lead impedances for one measurement and lets callers fill, accumulate or look
  * them up by name. The constructor names the leads in a fixed order: Com1n, Com1p, Com2n, Com2p,
  * D1n, D1p, D2n, D2p. Callers that copy coefficients by index rely on this order. Set and Add
- * write each lead from the matching field of HSImpedanceData.
+ * write each lead from the matching field of HSImpedanceData. Lookups of unknown names and every
+ * Set or Add are written to Trace under the category "ImpedanceValues" for diagnostics.
  */
 using ECGSmartTrainer;
 using System;
+using System.Diagnostics;
 
 namespace ECGSmartTrainer
 {
@@ -32,6 +34,11 @@
         }
 
         const double IMPEDANCE_BROKEN = 999;
+        const string TRACE_CATEGORY = "ImpedanceValues";
+
+        // Number of measurements the current values represent: 0 after SetZero, 1 after Set and
+        // one more for each Add. Only used in the trace output.
+        int measurementCount;
 
         public ImpedanceValues()
         {
@@ -48,7 +55,10 @@
                     return Values[i];
 
             // An unknown name gets a fresh 999 kOhm entry that reads as broken. It is not stored,
-            // so changes to it are lost.
+            // so changes to it are lost. The miss is traced with the known names, because a
+            // misspelled lead would otherwise silently lose SetBroken or Add calls.
+            Trace.WriteLine(string.Format("Unknown lead '{0}' requested; known leads are {1}. Returning an unstored {2} kOhm entry.",
+                name, KnownNames(), IMPEDANCE_BROKEN), TRACE_CATEGORY);
             return new ImpedanceValue(IMPEDANCE_BROKEN, "Unknown lead " + name);
         }
 
@@ -65,6 +75,9 @@
             Values[5].SetValue(v.D1p, "D1p");
             Values[6].SetValue(v.D2n, "D2n");
             Values[7].SetValue(v.D2p, "D2p");
+
+            measurementCount = 1;
+            TraceValues("Set");
         }
 
         public void SetZero()
@@ -86,6 +99,8 @@
             Values[5].KOhm = 0;
             Values[6].KOhm = 0;
             Values[7].KOhm = 0;
+
+            measurementCount = 0;
         }
 
         /// <summary>
@@ -102,6 +117,35 @@
             GetByName("D1p").Add(v.D1p);
             GetByName("D2n").Add(v.D2n);
             GetByName("D2p").Add(v.D2p);
+
+            measurementCount++;
+            TraceValues("Add");
+        }
+
+        /// <summary>
+        /// Writes every lead with its current value to the trace output, prefixed by the operation
+        /// that produced them and the number of measurements they represent.
+        /// </summary>
+        void TraceValues(string operation)
+        {
+            string[] parts = new string[Values.Length];
+            for (int i = 0; i < Values.Length; i++)
+                parts[i] = string.Format("{0}={1:0.###} kOhm", Values[i].Name, Values[i].KOhm);
+
+            Trace.WriteLine(string.Format("{0} ({1} measurements): {2}",
+                operation, measurementCount, string.Join(", ", parts)), TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// Comma separated list of the stored lead names, in their stored order.
+        /// </summary>
+        string KnownNames()
+        {
+            string[] names = new string[Values.Length];
+            for (int i = 0; i < Values.Length; i++)
+                names[i] = Values[i].Name;
+
+            return string.Join(", ", names);
         }
     }
 }
